GotoElement takes a strength but ignores it. Every move is an instant jump, so a carousel can never glide to an element.

The handler also remembers the scroll it last set rather than where the list actually is. After the user drags, GetProgress still reports the old value, so the pager's buttons and page number go stale. A later GotoElement moves by the wrong amount and can leave the drag offset behind.

Wanted: a strength above zero animates the scroll view to the element, and progress and jumps are based on the real position. Callers passing a strength of 0 keep the instant jump.

Today the handler keeps the scroll in the private `mScroll`, and `ScrollTo` only ever moves the panel by `scroll - mScroll`. Nothing else writes `mScroll`. The list itself, though, is moved by more than the handler. The user drags the `UIScrollView`, and NGUI springs it back inside its bounds when a drag ends. None of that reaches `mScroll`. So `GetProgress`, which divides `mScroll` by `MaxScroll`, answers for the last `GotoElement` and not for what is on screen. The pager calls `GetProgress` from the scroll view's `onDragFinished`, which is exactly the moment the cached value is most likely wrong.

The second gap is in `GotoElement(int index, float strength, float offset)`. Its comment says the move is immediate, and `strength` never gets past the signature. `GotoElement(T item, float strength)` passes it along, but it goes nowhere.

Both problems share one cause: the scroll is a remembered number, not something read from the view. An animated move needs the real position anyway. While a spring runs, the position changes every frame without the handler doing anything. So I want the handler to derive the scroll from the scroll view's transform, and to animate when asked.

To read the position, I take the scroll view's local position when the handler is constructed as the origin of scroll 0. That matches what the code already assumes, since `mScroll` starts at 0 in the same state. From there the current scroll is the inverse of the move `ScrollTo` builds. For a vertical list the move is `(0, delta)`, so the scroll is the y shift from the origin. For a horizontal one the move is `(-delta, 0)`, so it is the negated x shift. With `ReverseDirection` set, the sign flips, as it does when moving.

`ScrollTo` moves either the panel through `MoveRelative` or the scroll view's own transform. An NGUI scroll view keeps its panel on the same game object, so reading `mScrollView.transform.localPosition` covers both paths. When there is no scroll view at all, the handler falls back to `mScroll`, which I keep as the last requested scroll.

For the animation, NGUI already has the tool its own scroll view uses: `SpringPanel.Begin(gameObject, position, strength)`. It moves the panel towards a target at the given strength and keeps the clip offset in step. That is what `strength` reads like in these signatures. I could write my own tween, but the handler is not a `MonoBehaviour` and has no update loop. A second mover would also fight the spring NGUI starts by itself after drags.

So `ScrollTo` gains a strength. It computes the axis delta from the current position, not from the cache, and turns it into the same move vector as today. When the strength is above zero and there is a panel, it begins a spring to the current position plus that move. Otherwise it jumps as before. I keep the delta along the scroll axis only and add it to the present position, rather than building an absolute target from the origin. That way any off-axis component of the position is left exactly as it is, as the relative move does today.

One thing must change in the jump path. If a spring is still running, because of an earlier animated `GotoElement` or NGUI's own restrict-within-bounds spring, a direct `MoveRelative` would be undone by the spring on the next frames. So before jumping, the handler disables the `SpringPanel` on the scroll view, if there is one. I expose that as a public way to stop the motion, and a read-only flag that says whether the view is springing. The mediators can then hold off reacting until an animated move settles.

The flag is true for any running `SpringPanel` on that object, including NGUI's own bounce-back. I word its comment that way rather than claim it only tracks `GotoElement`. `Dispose` also stops the spring, so the list does not keep gliding after its handler is gone.

`GotoElement` itself now only computes the target, as before. The centred `-(ClipSize - n * CellSize) / 2` when the items fit and `AlignIfFits` is `CENTER`, otherwise the clamped `index * CellSize + offset`. It hands that target and the strength to `ScrollTo`. `CenterOnItem` is still raised right away with the chosen item, not when the spring arrives. The mediator uses it to refresh the selected item, and waiting for arrival would delay that.

In `SetItems`, the branch without `resetPosition` called `ScrollTo(mScroll)`. That was always a no-op, because its delta was zero. With the real position it would no longer be a no-op: after a drag it would move the view back to the last requested scroll. I drop the branch, so the view stays where the user or the last move left it. The reset branch still calls `GotoElement(0, 0f, 0f)`, so resetting remains an instant jump.

A worked example. Take a vertical, non-reversed list with `cellHeight` 100, a clip height of 300 and 10 items, so `MaxScroll` is 700. The user drags the content 250 units, which puts the scroll view's y at origin + 250. Today `GetProgress` returns 0, because `mScroll` is still 0. A following `GotoElement(0, 0f, 0f)` computes a delta of 0 − 0, moves nothing, and leaves the list 250 units off the first element. With the new lines, `GetProgress` returns 250 / 700, about 0.357. The same `GotoElement` computes 0 − 250, moves by (0, −250) and lands back on the first element.

A second case, horizontal with `ReverseDirection`. `GotoElement(3, 8f, 0f)` with `cellWidth` 100, starting at scroll 0, gives a delta of 300, negated to −300. The move is (300, 0), so a spring with strength 8 heads for x = origin + 300. Reading back, −(300) negated again gives a scroll of 300.

For callers, every existing call passes a strength of 0: the market dialog, the guild members list and the resets through `SetItems`. They keep an instant jump. The differences they will notice are that jumps are measured from the real position, so a jump now fully undoes a drag, and that a running spring is halted by a jump. `GetProgress` now follows drags, which the pager's drag-finished handling already expects.

A test should pin several things. The scroll read back after an immediate `GotoElement` equals the clamped target for both axes and both directions. A manual shift of the scroll view's position changes `GetProgress` by shift / `MaxScroll`. A strength above zero leaves an enabled `SpringPanel` whose target is the expected position. A following strength-0 call disables that spring and lands exactly on its own target.

@@ -15,7 +15,10 @@
 	private readonly bool mReuseViews;
 	private readonly List<ICarouselItem<T>> mViews = new List<ICarouselItem<T>>();
 	private T[] mItems = new T[0];
+	/// <summary>Scroll last asked for; read back only when there is no scroll view to measure.</summary>
 	private float mScroll;
+	/// <summary>Local position of the scroll view at scroll 0, taken when the handler is made.</summary>
+	private readonly Vector3 mOrigin;
 
 	/// <summary>Cells that fit in the scroll view's clip region at once.</summary>
 	public int mPageSize = 1;
@@ -35,6 +38,10 @@
 		mFactory = factory;
 		mCenterOnItems = centerOnItems;
 		mReuseViews = reuseViews;
+		if (mScrollView != null)
+		{
+			mOrigin = mScrollView.transform.localPosition;
+		}
 	}
 
 	public UIScrollView DraggablePanel
@@ -81,13 +88,10 @@
 		}
 		mGrid.Reposition();
 		UpdatePageSize();
+		// Without a reset the view stays where the user or the last GotoElement left it.
 		if (resetPosition)
 		{
 			GotoElement(0, 0f, 0f);
-		}
-		else
-		{
-			ScrollTo(mScroll);
 		}
 	}
 
@@ -107,17 +111,22 @@
 		}
 	}
 
-	/// <summary>Scrolls so that the element at index (moved by offset) starts the view; the move is immediate.</summary>
+	/// <summary>
+	/// Scrolls so that the element at index (moved by offset) starts the view. With a strength above
+	/// zero the scroll view springs there at that strength; otherwise the move is immediate.
+	/// </summary>
 	public void GotoElement(int index, float strength, float offset)
 	{
+		float target;
 		if (mItems.Length <= mPageSize)
 		{
-			ScrollTo(AlignIfFits == CarouselAlign.CENTER ? -(ClipSize - mItems.Length * CellSize) / 2f : 0f);
+			target = AlignIfFits == CarouselAlign.CENTER ? -(ClipSize - mItems.Length * CellSize) / 2f : 0f;
 		}
 		else
 		{
-			ScrollTo(Mathf.Clamp(index * CellSize + offset, 0f, MaxScroll));
-		}
+			target = Mathf.Clamp(index * CellSize + offset, 0f, MaxScroll);
+		}
+		ScrollTo(target, strength);
 		if (mCenterOnItems && index >= 0 && index < mItems.Length && CenterOnItem != null)
 		{
 			CenterOnItem(mItems[index]);
@@ -127,11 +136,32 @@
 	/// <summary>0 at the first element, 1 when the last page is shown.</summary>
 	public float GetProgress()
 	{
-		return MaxScroll > 0f ? Mathf.Clamp01(mScroll / MaxScroll) : 0f;
+		return MaxScroll > 0f ? Mathf.Clamp01(CurrentScroll / MaxScroll) : 0f;
+	}
+
+	/// <summary>True while the scroll view is springing, after a GotoElement with a strength or a bounce back.</summary>
+	public bool IsMoving
+	{
+		get
+		{
+			SpringPanel spring = GetSpring();
+			return spring != null && spring.enabled;
+		}
+	}
+
+	/// <summary>Stops a running spring, leaving the view where it is now.</summary>
+	public void StopMoving()
+	{
+		SpringPanel spring = GetSpring();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
 	}
 
 	public void Dispose()
 	{
+		StopMoving();
 		DestroyViews();
 		mItems = new T[0];
 		CenterOnItem = null;
@@ -157,17 +187,42 @@
 		get { return Mathf.Max(0f, mItems.Length * CellSize - ClipSize); }
 	}
 
+	/// <summary>
+	/// Scroll the view shows now, measured from the scroll view's position, so drags and springs count.
+	/// </summary>
+	private float CurrentScroll
+	{
+		get
+		{
+			if (mScrollView == null)
+			{
+				return mScroll;
+			}
+			Vector3 shift = mScrollView.transform.localPosition - mOrigin;
+			float scroll = ScrollType == ScrollType.Vertical ? shift.y : -shift.x;
+			return ReverseDirection ? -scroll : scroll;
+		}
+	}
+
+	private SpringPanel GetSpring()
+	{
+		return mScrollView != null ? mScrollView.GetComponent<SpringPanel>() : null;
+	}
+
 	private void UpdatePageSize()
 	{
 		mPageSize = CellSize > 0f ? Mathf.Max(1, Mathf.FloorToInt(ClipSize / CellSize)) : 1;
 	}
 
-	/// <summary>Moves the scroll view so that the content is shifted by scroll along the axis.</summary>
-	private void ScrollTo(float scroll)
-	{
-		float delta = scroll - mScroll;
+	/// <summary>
+	/// Moves the scroll view so that the content is shifted by scroll along the axis, measured from where
+	/// the view stands now. With a strength above zero the view springs there; otherwise it jumps.
+	/// </summary>
+	private void ScrollTo(float scroll, float strength)
+	{
+		float delta = scroll - CurrentScroll;
 		mScroll = scroll;
-		if (mScrollView == null || delta == 0f)
+		if (mScrollView == null)
 		{
 			return;
 		}
@@ -177,6 +232,17 @@
 		}
 		Vector3 move = ScrollType == ScrollType.Vertical ? new Vector3(0f, delta, 0f) : new Vector3(-delta, 0f, 0f);
 		UIPanel panel = mScrollView.panel;
+		if (strength > 0f && panel != null)
+		{
+			SpringPanel.Begin(mScrollView.gameObject, mScrollView.transform.localPosition + move, strength);
+			return;
+		}
+		// A spring still running would pull the view away from the jump.
+		StopMoving();
+		if (delta == 0f)
+		{
+			return;
+		}
 		if (panel != null)
 		{
 			panel.MoveRelative(move);
